The skill tree camera only listens to touches. With a mouse, as in the editor or a desktop build, the tree cannot be dragged, a double click does not toggle the zoom, and there is no way to zoom at all, because every frame without a finger is treated as "no input". Mouse users should get the same behaviour as touch users. A left-button drag should pan with the same bounds and inertia, and a double click should toggle the zoom. The scroll wheel should switch between zoomed in and zoomed out. UI colliders should block the mouse just as they block touches.

Today `Update` branches on `Input.touchCount`. One touch drives dragging, taps and double taps. Two touches pinch when `isPinchZoomEnabled` allows it. Everything else falls into a final `else` that sets `touchId = -1` and snaps a finished pinch. A mouse produces no touches, so every mouse frame lands in that `else`. Any tracking is cleared and the camera never moves. The single-touch branch reads only `primaryTouch.phase`, `primaryTouch.position` and `primaryTouch.fingerId`. Nothing in the pan, tap, double-tap or inertia logic depends on the pointer being a finger.

That points to the approach. The obvious alternative is to pull the Began, Moved and Ended handling out into methods and call them from both a touch path and a mouse path. That would move well over a hundred lines, including the bounds clamp copied into the Moved case. I would rather keep that logic where it is and change only what feeds it. A small helper returns a phase, a position and a pointer id. For one touch it returns the touch's own values. When no finger is down, it derives the values from the left mouse button. The existing branch then runs unchanged on `pointerPhase`, `touchPosition` and `pointerId` instead of the `Touch` struct. `touchPosition` keeps its name, so the body below stays as it is.

The mouse needs an id of its own to store in `touchId`. `-1` already means "nothing tracked", and Unity finger ids are not negative. So a private constant of `-2` marks the mouse. A stale mouse id can never match a finger, and a finger can never match the mouse.

Phases are mapped as follows. `GetMouseButtonDown(0)` becomes Began and `GetMouseButtonUp(0)` becomes Ended. A held button becomes Moved only when the cursor differs from `previousTouchPosition`, and Stationary otherwise. That does not change inertia. The Ended case takes `previousTouchPosition - touchPosition` as the direction, and a finger reports Moved only in frames where it actually moved. If every held frame counted as Moved, `previousTouchPosition` would still end at the cursor position of the last held frame. Every mouse fling would then end with the same direction. When the button is idle the helper returns false, so the frame falls through to the existing `else`. That still clears `touchId` and snaps a pinch, as it does now.

The mouse is read only when `Input.touchCount` is zero and `Input.mousePresent` is true. Unity reports touches as mouse events by default. Gating on no fingers keeps a single touch from being handled twice. A mouse-up that arrives in the frame after a touch ends is harmless. It carries the mouse id while `touchId` is already `-1`, so the Ended case ignores it. The pinch branch keeps reading `Input.touches` directly, and the mouse never reaches it.

Double clicks come free. The Began case already implements the tap pairing with `lastTouchDownTime`, `doubleTapTimeThreshold` and `doubleTapThreshold`. Two clicks within 0.3 s and inside the squared radius call `ToggleZoom` exactly as two taps do. `RaycastCheck` is still called on Began, so a click on a UI collider does not start a drag, just as a touch there does not. Its comment about "Blocker" colliders should now mention clicks as well as touches.

Take an example in the editor with the camera zoomed in at an orthographic size of 5 on a 1000 pixel high game view. `RecalculateCameraValues` then gives a `moveSensitivity` of 0.01. The user presses the left button at (400, 300) and moves to (380, 290) in the next frame. Today both frames fall into the `else`, `touchId` stays `-1`, and the camera does not move. With the new lines, the first frame is Began. `RaycastCheck` passes, `touchId` becomes `-2` and `previousTouchPosition` becomes (400, 300). The second frame is Moved with id `-2`. The offset is (20, 10) × 0.01, so the camera moves by (0.2, 0.1) in world units, clamped by the same limit rules as a finger drag.

A quick click has one edge case. The button can go down and up within one frame. The helper then reports Began for that frame and nothing for the next, so the `else` clears `touchId` without running the Ended case. That case only resets the pair counter for drags and computes inertia, and a one-frame click has neither. The Began case has already recorded the tap for double-click pairing, so nothing is lost.

The scroll wheel needs its own handling, because the zoom model here has two states. Pinching changes the orthographic size continuously and then `SnapZoom` picks a side. A wheel has no release to snap on. So the wheel moves between the same two states as a double tap. A positive `Input.mouseScrollDelta.y` while zoomed out zooms in on the point under the cursor. A negative one while zoomed in zooms out. Both go through `ToggleZoom`, which already clears `isSnapping`, centres on the tapped point when zooming in, and returns to the origin when zooming out. Wheel notches in the direction the camera is already zoomed do nothing, so repeated scrolling does not restart the tween.

For example, if the camera is zoomed in and the wheel reports -1, `ToggleZoom` calls `ZoomOut` and the size tweens to `zoomedOutOrthographicSize`. A further -1 in the next frame finds `isZoomedIn` false and is ignored. Today both frames do nothing.

The wheel respects `isPinchZoomEnabled`. The skill tree manager sets that flag to false in some state, most likely to lock the zoom. A wheel that ignored it would undo that on desktop. Its doc comment will say it now covers the wheel too. The wheel also goes through `RaycastCheck`, so scrolling over a UI panel does not zoom the tree behind it. It runs at the end of `Update`, after the pinch snap in the `else`. In the rare frame where a pinch ends and the wheel turns together, the wheel's zoom replaces the snap tween, just as a double tap does.

I am also adding a public `isMouseInputEnabled` field, defaulting to true, so a scene can turn mouse handling off without touching code. Callers only set `zoomedOutOrthographicSize`, `isPinchZoomEnabled` and `OnZoomAdjusted`, and none of those change. Touch handling gives the same results as before, because for one touch the helper passes through exactly the values the branch read from the `Touch` struct. A few comments that said "touch" where they now mean either pointer are reworded.

A test should pin down several behaviours. A mouse drag with `checkBounds` on stops at the limits just as a finger drag does. A release after a move starts inertia in the drag direction, while a release with no movement in its last frames does not. Two clicks within 0.3 s toggle the zoom, and a third click starts a new pair. Wheel down zooms out once and is then ignored, and wheel up zooms into the cursor position. With `isPinchZoomEnabled` false the wheel does nothing. A click on a non-"Blocker" UI collider neither drags nor toggles. Finally, with one finger down, mouse events are ignored.

@@ -9,6 +9,11 @@
     private const float ZOOM_DURATION = 0.5f;
 
     /// <summary>
+    /// Pointer id used for the mouse. Finger ids are never negative, and -1 means no tracked pointer.
+    /// </summary>
+    private const int MOUSE_POINTER_ID = -2;
+
+    /// <summary>
     /// Is invoked when the camera zooms in.
     /// </summary>
     public event Action OnZoomIn;
@@ -53,9 +58,14 @@
     public float inertiaStartThreshold = 0.1f;
 
     /// <summary>
-    /// Allow the pinch to zoom effect.
+    /// Allow the pinch to zoom effect, and zooming with the mouse wheel.
     /// </summary>
     public bool isPinchZoomEnabled = true;
+
+    /// <summary>
+    /// Allow dragging, double clicking and wheel zooming with the mouse while no finger is down.
+    /// </summary>
+    public bool isMouseInputEnabled = true;
 
     private int touchId = -1;
     private float moveSensitivity = 1f;
@@ -142,7 +152,12 @@
 
     private void Update()
     {
-        if (Input.touchCount == 1)
+        TouchPhase pointerPhase;
+        Vector2 touchPosition;
+        int pointerId;
+
+        // A single touch, or the left mouse button while no finger is down, drives dragging and taps.
+        if (TryGetSinglePointer(out pointerPhase, out touchPosition, out pointerId))
         {
             // Lifting one finger of a pinch snaps the zoom here.
             if (isPinching)
@@ -151,18 +166,14 @@
                 isPinching = false;
             }
 
-            // Get the primary touch
-            Touch primaryTouch = Input.touches[0];
-            Vector2 touchPosition = primaryTouch.position;
-
-            // Mouse down - start tracking touch movement
-            if (primaryTouch.phase == TouchPhase.Began)
+            // Pointer down - start tracking the pointer's movement
+            if (pointerPhase == TouchPhase.Began)
             {
                 // Touches over a UI collider are not tracked, so they neither drag nor count as
                 // taps.
                 if (RaycastCheck(touchPosition))
                 {
-                    touchId = primaryTouch.fingerId;
+                    touchId = pointerId;
                     previousTouchPosition = touchPosition;
 
                     touchStartPosition = touchPosition;
@@ -205,12 +216,12 @@
                 }
             }
 
-            // Mouse pressed - if we are tracking this touch's movements, move the map
-            else if (primaryTouch.phase == TouchPhase.Moved)
+            // Pointer held - if we are tracking this pointer's movements, move the map
+            else if (pointerPhase == TouchPhase.Moved)
             {
                 if (isScrollEnabled)
                 {
-                    if (primaryTouch.fingerId == touchId)
+                    if (pointerId == touchId)
                     {
                         // Calculate move difference with sensitivity applied
                         Vector2 offset = (previousTouchPosition - touchPosition) * moveSensitivity;
@@ -279,9 +290,9 @@
                     }
                 }
             }
-            else if (primaryTouch.phase == TouchPhase.Ended)
-            {
-                if (primaryTouch.fingerId == touchId)
+            else if (pointerPhase == TouchPhase.Ended)
+            {
+                if (pointerId == touchId)
                 {
                     // previousTouchPosition comes from the last Moved frame, so this is only the
                     // final frame's movement. It has the same sign as the drag offset, so inertia
@@ -357,7 +368,7 @@
         }
         else
         {
-            // No input at all - cancel all cached touches.
+            // No single touch and no mouse button activity - cancel all cached touches.
             touchId = -1;
 
             // If we were pinching snap to in or out
@@ -367,6 +378,9 @@
                 isPinching = false;
             }
         }
+
+        // The wheel runs after any pinch snap above, so a wheel zoom replaces that snap.
+        HandleMouseWheel();
     }
 
     private void FixedUpdate()
@@ -462,6 +476,93 @@
     #endregion
 
     #region Private Utility Methods
+
+    /// <summary>
+    /// Reads the single pointer that drags and taps the tree: the only touch when one finger is
+    /// down, or the left mouse button when no finger is down.
+    /// </summary>
+    /// <returns><c>true</c>, if there is a pointer to handle this frame, <c>false</c> otherwise.</returns>
+    /// <param name="phase">The pointer's phase, using the touch phases for the mouse as well</param>
+    /// <param name="position">The pointer's screen position</param>
+    /// <param name="pointerId">The finger id, or MOUSE_POINTER_ID for the mouse</param>
+    private bool TryGetSinglePointer(out TouchPhase phase, out Vector2 position, out int pointerId)
+    {
+        if (Input.touchCount == 1)
+        {
+            Touch primaryTouch = Input.touches[0];
+            phase = primaryTouch.phase;
+            position = primaryTouch.position;
+            pointerId = primaryTouch.fingerId;
+            return true;
+        }
+
+        phase = TouchPhase.Canceled;
+        position = Vector2.zero;
+        pointerId = MOUSE_POINTER_ID;
+
+        // The mouse is read only while no finger is down, so on devices that also report touches
+        // as mouse events a touch is not handled twice.
+        if (!isMouseInputEnabled || !Input.mousePresent || Input.touchCount != 0)
+        {
+            return false;
+        }
+
+        position = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            phase = TouchPhase.Began;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            phase = TouchPhase.Ended;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            // Like a finger, a held button reports Moved only in frames where the cursor moved, so
+            // previousTouchPosition keeps the last real movement for inertia.
+            phase = position != previousTouchPosition ? TouchPhase.Moved : TouchPhase.Stationary;
+        }
+        else
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Zooms with the mouse wheel: scrolling up zooms into the point under the cursor, and
+    /// scrolling down zooms out, the same two states a double tap toggles between.
+    /// </summary>
+    private void HandleMouseWheel()
+    {
+        if (!isMouseInputEnabled || !isPinchZoomEnabled || !Input.mousePresent || Input.touchCount != 0)
+        {
+            return;
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll == 0)
+        {
+            return;
+        }
+
+        Vector2 mousePosition = Input.mousePosition;
+
+        // As with taps, scrolling over a UI collider is left to the UI.
+        if (!RaycastCheck(mousePosition))
+        {
+            return;
+        }
+
+        // Only a scroll toward the other state toggles, so further notches in the same direction
+        // do not restart the zoom tween.
+        if ((scroll > 0 && !isZoomedIn) || (scroll < 0 && isZoomedIn))
+        {
+            ToggleZoom(mousePosition);
+        }
+    }
 
     private void ToggleZoom(Vector2 tapPosition)
     {
@@ -679,7 +780,7 @@
     private bool RaycastCheck(Vector2 screenPos)
     {
         // Cameras are checked from highest depth down, following the sort in Awake. Hits on
-        // colliders tagged "Blocker" are skipped, so touches there still reach the tree.
+        // colliders tagged "Blocker" are skipped, so touches and clicks there still reach the tree.
         for (int i = 0, count = raycastCameras.Count; i < count; i++)
         {
             tk2dUICamera uiCam = raycastCameras[i];
